A polygonal opening can be given any number of sides, including 0, 2 or a negative number, and validation accepts it as long as the diameter is not negative. No polygon exists with fewer than three sides, so the mistake is only noticed later, if at all. Validation should refuse such a polygon and tell the user the smallest allowed number of sides. Other opening shapes must behave as before.

For a polygonal opening, the only value checked in this part of `MyValidate` is the diameter: `data.ReadDouble(9) < 0.0` sets the `NegativeValue` message and returns false, and anything else goes straight to the `break`. The number of sides is held separately as an integer under ID 22, and nothing here reads it. A polygon with a diameter of 0.1 and 2 sides therefore gets through this branch without complaint, and so does one with 0 or -4 sides. What the later geometry code makes of such a count still has to be checked, but it cannot be a usable opening, and the user should hear about it while the field is still in front of them.

I put the new check directly after the diameter check and restrict it to `PlateShapeCode.NGone`. The ellipse shares this branch but has no sides, so a leftover count from an earlier shape choice must not block it. Keeping the diameter first also means that a polygon with both a negative diameter and a bad count still reports the diameter, exactly as it does now. The failure follows the existing pattern of setting `ret.Message` and returning false.

The limit is three, and I leave out an upper bound. Three is a geometric fact, whereas any maximum would be a number of my own choosing and could reject openings that people already use. I also prefer refusing the value to silently raising it to three, because a typing slip would then turn into a triangle that nobody asked for.

For the message, `NegativeValue` would be misleading, since 2 is not negative. A new English sentence would be the one untranslated part of an otherwise localized message. I therefore build the text from the field's own caption, `Resources.Cmd_Opening_Nsides`, followed by `>= 3`, which reads the same in every language and states the limit. The rule and its text go into a small helper, `CheckSideCount`, which returns null for a valid count and the message otherwise, so the branch only has to test for an empty string.

With a diameter of 0.1, a count of 2 passes this branch today; afterwards it sets the message to the caption followed by `>= 3` and returns false. A count of 6 gives null from the helper and reaches the `break` as before. The visible difference for callers is that an already saved polygon with fewer than three sides now fails when it is validated again, which is the intent. Tests should pin both sides of the limit, 2 refused and 3 accepted, together with 0 and a negative count. They should also cover an ellipse whose stored count is 0, which must still pass, and a polygon with a negative diameter and 2 sides, which must still report the diameter.

@@ -354,6 +354,16 @@
 					ret.Message = $"{string.Format(Resources.NegativeValue, Resources.Cmd_Diameter)}";
 					return false;
 				}
+				// Only the polygon has sides; an ellipse may carry a leftover count in ID 22.
+				if (code == PlateShapeCode.NGone)
+				{
+					string text = CheckSideCount(data.ReadInt(22), Resources.Cmd_Opening_Nsides);
+					if (!string.IsNullOrEmpty(text))
+					{
+						ret.Message = text;
+						return false;
+					}
+				}
 				break;
 			case PlateShapeCode.Rectangle:
 			{
@@ -452,6 +462,21 @@
 			{
 				return Resources.InvalidStringFormat;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when a polygon can have the given number of sides. Otherwise it returns a
+		/// message made of the property name and the smallest allowed count, which needs no
+		/// translation of its own. For example, 3 passes and 2 fails.
+		/// </summary>
+		private static string CheckSideCount(int sideCount, string propertyName)
+		{
+			const int minSideCount = 3;
+			if (sideCount < minSideCount)
+			{
+				return $"{propertyName} >= {minSideCount}";
+			}
+			return null;
 		}
 
 		public override void VersionUpdate(LibItemData libData, int globalVersion)
